When more than one special event is stored, the manager knows only one remaining time, that of the last unfinished event UpdateEvent processed. Every stored event's reminders are scheduled from that shared value and worded for one event, so players can get duplicated or wrong countdowns, even for an event already completed. Callers should be able to ask for the time left of a specific event, getting 0 if it is unknown, completed or expired. Reminders should follow each unfinished event's own current time and text, without needing a prior UpdateEvent. GetEventRemainingTime must keep its present result.

The manager keeps a list of events but a single mEventRemainingTime. UpdateEvent writes that field once for each event that is not completed, so after a pass over several events it holds only the value of the last one written. GetEventRemainingTime hands it out with no way to say which event is meant.

The reminder scheduler is where this hurts most. AddSpecialGoalEventLocalNotification loops over the stored events, yet nothing in the loop body uses the loop variable. Each pass compares the same field with the same thresholds and asks GetRequiredKeyForCurrentEvent for a key without saying which event it is working on. Two stored events therefore produce the same set of reminders twice, and the other event gets none of its own.

A concrete case makes it plain. Say event 1 has 1.5 days left and event 2, stored after it, has 2.5 days left, both unfinished, and take a day as 86400 seconds. After UpdateEvent the field holds 216000. The present loop runs twice, and each time it reaches the two-day, one-day and one-hour thresholds with time values of 43200, 129600 and 212400. That is up to six reminders in identical pairs, and none of them matches event 1.

With a time per event, event 1 has 129600 seconds left and gets a one-day reminder at 43200 and a one-hour reminder at 126000. Event 2 gets its two-day, one-day and one-hour reminders at 43200, 129600 and 212400. That makes five reminders at most, each built from its own event's time and its own event's key.

Completed events are a second form of the same fault. UpdateEvent does not refresh the field for them, so it keeps whatever was there before. If the only stored event is completed while the field still holds 90000, the present code schedules a one-day reminder after 3600 seconds and a one-hour reminder after 86400, for something the player has already finished. The scheduler should pass over completed events altogether.

I could remember a remaining time per event id inside UpdateEvent, in a dictionary next to the list. That adds state which has to be emptied whenever the list is cleared or reloaded, and it would still be stale or absent until the next update. The inputs are all at hand: the event's start time, the current game time and the configured duration. Working the value out on demand is simpler and has nothing to invalidate.

That does change one thing a caller can notice. Today the field is 0 until UpdateEvent has run, so a scheduling call made before that adds nothing. Computing the time on the spot means such a call now schedules the proper reminders. I think that is the wanted behaviour, since whether a player is reminded should not hinge on the order of two calls, and the task asks for it outright.

The arithmetic should live in one private helper that takes an event and the current time, so that UpdateEvent, the new query and the scheduler cannot drift apart. It reads the duration from config, as UpdateEvent does now, and not the stored mEventDuration. With a duration of 86400, a start of 1000 and a current time of 4600 it gives 82800, the figure the present comment in UpdateEvent works through. The comment in GetEventDurationForEventId that says who reads the config duration needs rewording, because the helper now does that reading.

A clock that has been set back needs care. UpdateEvent moves the start time to the current time when the difference is negative, and that write has to stay there. The helper only treats a negative difference as 0 and leaves the event alone, because asking a question or scheduling a reminder should not alter an event. For a start of 5000 and a current time of 4000, both routes give the full duration. UpdateEvent still resets the start to 4000 first, so its result is the same as before.

Expiry is the other boundary. The helper returns the raw difference, which can be zero or negative, because UpdateEvent goes on to deal with time that has run out and should see the same number it sees now. The public query clamps that at 0, which suits a caller that wants to display a countdown. The scheduler needs no clamp: a value at or below zero is greater than none of the thresholds, so nothing is scheduled.

GetEventRemainingTime itself stays untouched. The shop interface reads it without an event id, and giving it a different meaning would change what that screen shows. The new query goes beside it under the file's usual ForEventId naming, and it takes the first event with the given id, stopping there. The scheduler passes the event object it is looping over directly to the helper, so even two stored entries with one id would each use their own start time.

For the text, the suffix rule moves into a method that takes the event id, and GetRequiredKeyForCurrentEvent keeps choosing its id as it does now and then delegates. Its results stay the same: an id above 0 is appended after an underscore, and otherwise the key comes back as given. An entry stored with id 0 would get the bare key in the scheduler in place of a fallback id, which is acceptable because a reminder for an unidentified event should not borrow another event's wording.

The five threshold blocks differ only in the threshold and the base key. Passing an event id and a time into each copy would mean repeating that change five times, so I fold them into one private method and keep the order from four days down to one hour. The strict comparison stays, so an event with exactly one day left gets no one-day reminder, and the check that skips a reminder whose localized text equals its key stays too. The formatted text, the time value and the final argument of 0 are passed on as before.

A test should pin down the two-event case with its five reminders and their time values, a completed event that yields none, and a scheduling call with no earlier UpdateEvent. For the query I would check an unknown id, a completed event and an expired one, all giving 0, and a start time in the future giving the full duration with the stored start unchanged. It should also confirm that GetEventRemainingTime still reports the last unfinished event after UpdateEvent. The comments that describe the scheduler as a reader of the shared field have to be corrected along the way, since that stops being true.

@@ -4,7 +4,8 @@
  * config, picks one random unlocked item per goal and then saves user state.
  * LoadSavedSpecialEventGoalDetails and SaveSpecialEventGoalDetailsToJSONWriter move the list to
  * and from nested dictionaries under matching keys. UpdateEvent recomputes the remaining time,
- * which the notification scheduler reads later, and drives the end-of-event dialogs. The reward
+ * which GetEventRemainingTime returns, and drives the end-of-event dialogs. The notification
+ * scheduler works out the time left of each unfinished event when it is called. The reward
  * methods turn goal counts into coins through item sale prices and a percent, and into experience
  * through build times or per-item gains.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Seconds left of the last unfinished event that UpdateEvent processed. It stays 0 until
-		/// UpdateEvent runs, and GetEventRemainingTime and the notification scheduler both read it.
+		/// UpdateEvent runs, and GetEventRemainingTime returns it. The time left of one particular
+		/// event comes from GetEventRemainingTimeForEventId instead.
 		/// </summary>
 		private double mEventRemainingTime;
 
@@ -59,6 +61,42 @@
 		public double GetEventRemainingTime()
 		{
 			return mEventRemainingTime;
+		}
+
+		// Get Remaining time for the completion of the specified Event Id
+		public double GetEventRemainingTimeForEventId( int inEventId )
+		{
+			double remainingTime = 0;
+
+			// Worked out from the current game time, so UpdateEvent need not have run. An unknown
+			// id, a completed event and an expired event all give 0.
+			foreach (SCSpecialEventGoalDetail specialEventGoalDetail in mSpecialEventGoalDetailList) {
+				if (specialEventGoalDetail.mEventId == inEventId) {
+					if (!specialEventGoalDetail.mEventGoalCompleted) {
+						double currentTime = SCGameTimeManager.Instance ().GetCurrentTime ();
+						remainingTime = System.Math.Max (0.0, CalculateRemainingTimeForEvent (specialEventGoalDetail, currentTime));
+					}
+					break;
+				}
+			}
+
+			return remainingTime;
+		}
+
+		// Calculate the seconds left of the given event, zero or negative once it has expired
+		private double CalculateRemainingTimeForEvent( SCSpecialEventGoalDetail inEventDetail, double inCurrentTime )
+		{
+			// A start time ahead of the current time counts as an event that has just started.
+			double differenceTime = inCurrentTime - inEventDetail.mEventStartTime;
+			if (differenceTime < 0) {
+				differenceTime = 0;
+			}
+
+			// Duration is read from config, not from the stored mEventDuration. Example: duration
+			// 86400, start 1000 and now 4600 give a difference of 3600, so 82800 seconds remain.
+			int duration = SCSpecialEventGoalConfigManager.Instance.GetGoalDurationForEvent (inEventDetail.mEventId);
+
+			return duration - differenceTime;
 		}
 
 		// Destructor
@@ -292,7 +330,7 @@
 			int evntDuration = 0;
 
 			// Returns the duration stored at generation or load for the first event with this id,
-			// or 0 when none matches. UpdateEvent reads the duration from config instead.
+			// or 0 when none matches. The remaining time is based on the config duration instead.
 			foreach (SCSpecialEventGoalDetail specialEventGoalDetail in mSpecialEventGoalDetailList) {
 				if (specialEventGoalDetail.mEventId == inEventId) {
 					evntDuration = specialEventGoalDetail.mEventDuration;
@@ -639,24 +677,15 @@
 				foreach (SCSpecialEventGoalDetail specialEventGoalDetail in mSpecialEventGoalDetailList) {
 					// determine start time and duration to update the timer
 					if (!specialEventGoalDetail.mEventGoalCompleted) {
-						double startTime = specialEventGoalDetail.mEventStartTime;
-
 						// Check if game time was altered
 						double currentTime = SCGameTimeManager.Instance ().GetCurrentTime ();
-						double differenceTime = currentTime - startTime;
 
 						// If user has gone back in time and the start time is greater than current time.
-						if (differenceTime < 0) {
+						if (currentTime < specialEventGoalDetail.mEventStartTime) {
 							specialEventGoalDetail.mEventStartTime = currentTime;
-							differenceTime = 0;
 						}
 
-						// Duration is read from config on each update, not from the stored
-						// mEventDuration. Example: duration 86400, start 1000 and now 4600 give a
-						// difference of 3600, so 82800 seconds remain.
-						int duration = SCSpecialEventGoalConfigManager.Instance.GetGoalDurationForEvent (specialEventGoalDetail.mEventId);
-
-						mEventRemainingTime = duration - differenceTime;
+						mEventRemainingTime = CalculateRemainingTimeForEvent (specialEventGoalDetail, currentTime);
 
 						// Once time runs out, the control is removed and the failure dialog is
 						// chosen by the earned coins. Zero coins, for example with nothing added
@@ -894,70 +923,38 @@
 		// Add Event Local Notification
 		public void AddSpecialGoalEventLocalNotification()
 		{
-			// For each threshold of 4, 3, 2 and 1 days and one hour that is still ahead, schedules
-			// a notification whose time value is mEventRemainingTime minus the threshold. Example:
-			// with 2.5 days left, the 2-day, 1-day and 1-hour notices are scheduled, the 2-day one
-			// with a time value of half a day. Nothing is scheduled when no event is stored.
-			foreach (SCSpecialEventGoalDetail specialEventGoalDetail in mSpecialEventGoalDetailList) {
-				
-				// Every threshold is compared with mEventRemainingTime, so UpdateEvent must run
-				// first for the value to be current.
-				int remainingTime = 4 * SCUtilities.SC_SECONDS_PER_DAY;
-
-				if (mEventRemainingTime > remainingTime) {
-					string fourDaysRemainingText = SCUtilities.GetShortStringForTime (remainingTime, false);
-					// The key gets the current event id as a suffix, for example
-					// LOC_NOTI_SPL_EVNT_GOAL_REM_4_DAYS_2. The notification is skipped when the
-					// localized lookup returns that key unchanged.
-					string key = Instance.GetRequiredKeyForCurrentEvent ("LOC_NOTI_SPL_EVNT_GOAL_REM_4_DAYS");
-					string fourDaysRemainingFormattedText = CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
-					if (fourDaysRemainingFormattedText != key) {
-						SCLocalNotificationManager.Instance.GenerateLocalNotification (Neuron.CUtilities.CStringWithFormat (fourDaysRemainingFormattedText, fourDaysRemainingText), (mEventRemainingTime - remainingTime), 0);
-					}
-				}
-
-				remainingTime = 3 * SCUtilities.SC_SECONDS_PER_DAY;
-
-				if (mEventRemainingTime > remainingTime) {
-					string threeDaysRemainingText = SCUtilities.GetShortStringForTime (remainingTime, false);
-					string key = Instance.GetRequiredKeyForCurrentEvent ("LOC_NOTI_SPL_EVNT_GOAL_REM_3_DAYS");
-					string threeDaysRemainingFormattedText = CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
-					if (threeDaysRemainingFormattedText != key) {
-						SCLocalNotificationManager.Instance.GenerateLocalNotification (Neuron.CUtilities.CStringWithFormat (threeDaysRemainingFormattedText, threeDaysRemainingText), (mEventRemainingTime - remainingTime), 0);
-					}
-				}
-
-				remainingTime = 2 * SCUtilities.SC_SECONDS_PER_DAY;
-
-				if (mEventRemainingTime > remainingTime) {
-					string twoDaysRemainingText = SCUtilities.GetShortStringForTime (remainingTime, false);
-					string key = Instance.GetRequiredKeyForCurrentEvent ("LOC_NOTI_SPL_EVNT_GOAL_REM_2_DAYS");
-					string twoDaysRemainingFormattedText = CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
-					if (twoDaysRemainingFormattedText != key) {
-						SCLocalNotificationManager.Instance.GenerateLocalNotification (Neuron.CUtilities.CStringWithFormat (twoDaysRemainingFormattedText, twoDaysRemainingText), (mEventRemainingTime - remainingTime), 0);
-					}
-				}
-
-				remainingTime = SCUtilities.SC_SECONDS_PER_DAY;
-
-				if (mEventRemainingTime > remainingTime) {
-					string oneDayRemainingText = SCUtilities.GetShortStringForTime (remainingTime, false);
-					string key = Instance.GetRequiredKeyForCurrentEvent ("LOC_NOTI_SPL_EVNT_GOAL_REM_1_DAY");
-					string oneDayRemainingFormattedText = CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
-					if (oneDayRemainingFormattedText != key) {
-						SCLocalNotificationManager.Instance.GenerateLocalNotification (Neuron.CUtilities.CStringWithFormat (oneDayRemainingFormattedText, oneDayRemainingText), (mEventRemainingTime - remainingTime), 0);
-					}
-				}
-
-				remainingTime = 3600;
-
-				if (mEventRemainingTime > remainingTime) {
-					string hourRemainingText = SCUtilities.GetShortStringForTime (remainingTime, false);
-					string key = Instance.GetRequiredKeyForCurrentEvent ("LOC_NOTI_SPL_EVNT_GOAL_REM_HR");
-					string hourRemainingFormattedText = CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
-					if (hourRemainingFormattedText != key) {
-						SCLocalNotificationManager.Instance.GenerateLocalNotification (Neuron.CUtilities.CStringWithFormat (hourRemainingFormattedText, hourRemainingText), (mEventRemainingTime - remainingTime), 0);
-					}
+			// For each unfinished event and each threshold of 4, 3, 2 and 1 days and one hour that
+			// is still ahead, schedules a notification whose time value is that event's own
+			// remaining time minus the threshold. Example: with 2.5 days left, the 2-day, 1-day
+			// and 1-hour notices are scheduled, the 2-day one with a time value of half a day.
+			double currentTime = SCGameTimeManager.Instance ().GetCurrentTime ();
+
+			foreach (SCSpecialEventGoalDetail specialEventGoalDetail in mSpecialEventGoalDetailList) {
+				if (!specialEventGoalDetail.mEventGoalCompleted) {
+					int evntId = specialEventGoalDetail.mEventId;
+					double eventRemainingTime = CalculateRemainingTimeForEvent (specialEventGoalDetail, currentTime);
+
+					AddLocalNotificationForThreshold (evntId, eventRemainingTime, 4 * SCUtilities.SC_SECONDS_PER_DAY, "LOC_NOTI_SPL_EVNT_GOAL_REM_4_DAYS");
+					AddLocalNotificationForThreshold (evntId, eventRemainingTime, 3 * SCUtilities.SC_SECONDS_PER_DAY, "LOC_NOTI_SPL_EVNT_GOAL_REM_3_DAYS");
+					AddLocalNotificationForThreshold (evntId, eventRemainingTime, 2 * SCUtilities.SC_SECONDS_PER_DAY, "LOC_NOTI_SPL_EVNT_GOAL_REM_2_DAYS");
+					AddLocalNotificationForThreshold (evntId, eventRemainingTime, SCUtilities.SC_SECONDS_PER_DAY, "LOC_NOTI_SPL_EVNT_GOAL_REM_1_DAY");
+					AddLocalNotificationForThreshold (evntId, eventRemainingTime, 3600, "LOC_NOTI_SPL_EVNT_GOAL_REM_HR");
+				}
+			}
+		}
+
+		// Add the Local Notification of one event for one threshold, if it is still ahead
+		private void AddLocalNotificationForThreshold( int inEventId, double inEventRemainingTime, int inThreshold, string inKey )
+		{
+			if (inEventRemainingTime > inThreshold) {
+				string remainingText = SCUtilities.GetShortStringForTime (inThreshold, false);
+				// The key gets the event id as a suffix, for example
+				// LOC_NOTI_SPL_EVNT_GOAL_REM_4_DAYS_2. The notification is skipped when the
+				// localized lookup returns that key unchanged.
+				string key = GetRequiredKeyForEventId (inKey, inEventId);
+				string remainingFormattedText = CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
+				if (remainingFormattedText != key) {
+					SCLocalNotificationManager.Instance.GenerateLocalNotification (Neuron.CUtilities.CStringWithFormat (remainingFormattedText, remainingText), (inEventRemainingTime - inThreshold), 0);
 				}
 			}
 		}
@@ -984,14 +981,21 @@
 			// Appends an underscore and the event id, found the same way as in
 			// SetGraphicsIndexOfElementForCurrentEvent. Example: KEY with stored event 3 becomes
 			// KEY_3. With no stored or configured event, the key is returned unchanged.
-			string requiredKey = inKey;
-
 			int evntId = GetSpecialEventGoalId();
 			if (evntId == 0) {
 				evntId = GetPresentSpecialEventGoalId ();
 			}
-			if (evntId > 0) {
-				requiredKey = inKey + "_" + evntId.ToString();
+
+			return GetRequiredKeyForEventId (inKey, evntId);
+		}
+
+		// Get Key specific to the given Event Id, or the key unchanged when the id is not above 0
+		public string GetRequiredKeyForEventId( string inKey, int inEventId )
+		{
+			string requiredKey = inKey;
+
+			if (inEventId > 0) {
+				requiredKey = inKey + "_" + inEventId.ToString();
 			}
 
 			return requiredKey;
